Push notifications sent through Fcm.Notify have no way to expire. A caller cannot say how long a message stays useful, so a phone that has been offline may show a stale alert long after it mattered.

Callers of the company-aware Notify should be able to give an optional lifetime that applies on both Android and Apple devices. Zero should mean deliver now or not at all. A negative lifetime, or one above the 28 days that Firebase accepts, should be refused with a clear argument error before anything is sent. Calls that give no lifetime must behave as they do today.

The company-aware Notify takes tokens, texts, a message id, a company, an app type, a device id and a module. None of these says how long the message is worth delivering. The payload's Data holds only the link, and nothing about age goes with it. Without an explicit lifetime, Firebase falls back to its own default, which is about four weeks of storage for a device it cannot reach. For an alert that points a driver at a module or a fleet user at a message, that is probably far longer than it stays useful.

The lifetime has to come from the caller, because only the caller knows whether the notification is a short-lived prompt or something worth reading next week. A fixed value inside Notify would change delivery for everyone who sends today. I therefore add a nullable TimeSpan as the last optional parameter, timeToLive, defaulting to null. FcmSender awaits Fcm.Notify and keeps the response. With the new parameter last and optional, its call still compiles whether it uses the short or the long form, and the return type does not move.

One alternative is to put an expiry value into Data next to link and let the app discard old messages. That would need work in both mobile apps, and the system may display a notification before any app code runs. Firebase already has a delivery-side setting for this, so I prefer the platform sections of the message. I leave out a web push section, because the links in Data use app schemes, which suggests that the receivers are mobile apps only.

The two platforms express the same idea differently. AndroidConfig takes a duration in TimeToLive, so the value passes straight through. Apple's service wants the apns-expiration header, an absolute moment in Unix seconds, so I add the lifetime to the current UTC time. ApnsConfig also gets an empty Aps object, since the SDK expects one when that section is present. It carries no settings of its own, so it should not alter how the alert looks.

Zero needs care. On Android, a zero duration already means one attempt without storage. On the Apple side, the header value 0 has that meaning, whereas the current time in seconds would only be an expiry that has just passed. I map zero to "0" explicitly so that both platforms get the same intent. A positive lifetime below one second may round down to the current second on the Apple side, which is acceptable for something so short.

Take a fleet message with id 15. Today Data has a link ending in 15, and the caller has no way to add a lifetime. With no timeToLive, both helpers return null, which is what those two properties hold when they are left unset, so the message stays the same. With TimeSpan.FromHours(2), sent when the Unix time is 1700000000, the link is unchanged, Android gets a two-hour duration and apns-expiration becomes "1700007200".

Bad values should fail before the message is built. Firebase accepts at most 28 days, so I keep that limit in one field and throw ArgumentOutOfRangeException for anything negative or above it. Exactly 28 days is allowed. The comparisons are lifted over the nullable, so null passes both and skips the throw. Because Notify is async, the exception surfaces when the caller awaits the task. Without this check, a value that is too long would probably come back as a failure for each token, which is harder to trace to its cause.

Tests should pin down that null yields no platform sections, that zero gives "0" in the Apple header and a zero duration on Android, and that two hours gives an expiry within a second or so of the expected moment. They should also cover the bounds: minus one second and 28 days plus one second throw, while 28 days does not. The helpers are private, so checking the payload probably needs a stubbed HTTP layer under the messaging client, whereas the bounds can be tested through Notify directly. The header comment also gains a short description of the lifetime, so the overview still matches what Notify does.

@@ -5,7 +5,8 @@
  * client per label and app type in a LazyCache cache. On a cache miss, SetupMessaging loads an
  * embedded service-account JSON, builds credentials and registers a named FirebaseApp. The lock
  * and the app dictionary in SetupMessaging make sure each app name is created only once, even when
- * a cache entry is built again.
+ * a cache entry is built again. A caller may also give Notify a lifetime, which is passed on in
+ * the Android and Apple sections of the message so that outdated notifications are dropped.
  */
 using FirebaseAdmin.Messaging;
 using FirebaseAdmin;
@@ -30,6 +31,10 @@
         private static readonly string jsonFile = "firebase-api";
         private static readonly IAppCache cache = new CachingService();
         /// <summary>
+        /// Longest time Firebase agrees to store a message for a device it cannot reach.
+        /// </summary>
+        private static readonly TimeSpan maxTimeToLive = TimeSpan.FromDays(28);
+        /// <summary>
         /// Keeps each created app under the name "{label}-{appType}", so a rebuilt cache entry
         /// reuses the existing app instead of creating a second app with the same name.
         /// </summary>
@@ -47,8 +52,14 @@
             return await Notify(clientToken, title, body, messageId, null);
         }
 
-        public static async Task<BatchResponse> Notify(List<string> clientToken, string title, string body, string messageId, Company company, EnumAppType appType = EnumAppType.FLEET_APP, string deviceId = null, EnumDriverAppModules? module = null)
+        public static async Task<BatchResponse> Notify(List<string> clientToken, string title, string body, string messageId, Company company, EnumAppType appType = EnumAppType.FLEET_APP, string deviceId = null, EnumDriverAppModules? module = null, TimeSpan? timeToLive = null)
         {
+            // A null timeToLive passes both comparisons and keeps the default lifetime.
+            if (timeToLive < TimeSpan.Zero || timeToLive > maxTimeToLive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, $"The lifetime must be between zero and {maxTimeToLive.TotalDays} days.");
+            }
+
             string formatedModuleName = module.HasValue ? module.ToString().ToLower() : string.Empty;
             string device = !string.IsNullOrEmpty(deviceId) ? $"/{deviceId}" : string.Empty;
             // messageId appears only in the fleet link, while deviceId and module appear only in
@@ -65,12 +76,42 @@
                 Data = new Dictionary<string, string>
                 {
                     { "link", appType == EnumAppType.FLEET_APP ? $"fleetApp://mensagens/{messageId}" : $"driverApp://{formatedModuleName}{device}" }
-                }
+                },
+                Android = BuildAndroidConfig(timeToLive),
+                Apns = BuildApnsConfig(timeToLive)
             };
 
             // The BatchResponse holds a result for each token, so callers can check individual
             // token failures there.
             return await GetMessaging(company, appType).SendEachForMulticastAsync(message);
+        }
+
+        private static AndroidConfig BuildAndroidConfig(TimeSpan? timeToLive)
+        {
+            return timeToLive.HasValue ? new AndroidConfig { TimeToLive = timeToLive } : null;
+        }
+
+        private static ApnsConfig BuildApnsConfig(TimeSpan? timeToLive)
+        {
+            if (!timeToLive.HasValue)
+            {
+                return null;
+            }
+
+            // Apple expects the moment of expiry in Unix seconds instead of a duration, and reads
+            // "0" as a single delivery attempt without storing the notification.
+            string expiration = timeToLive.Value == TimeSpan.Zero
+                ? "0"
+                : DateTimeOffset.UtcNow.Add(timeToLive.Value).ToUnixTimeSeconds().ToString();
+
+            return new ApnsConfig
+            {
+                Headers = new Dictionary<string, string>
+                {
+                    { "apns-expiration", expiration }
+                },
+                Aps = new Aps()
+            };
         }
 
         private static FirebaseMessaging GetMessaging(Company company, EnumAppType appType)
